When floors and supports are recut, every collected neighbour solid goes into the cut, however far away it lies. A roof that yields no solid still ends up among the clipping solids and can cost a floor or support its remaining cuts. Solids built only for this work are not reliably released either, especially when something throws on the way.

Floors and supports should be cut only by computable solids whose bounds reach them, whichever neighbour those belong to. Roofs without a solid should be ignored. Every temporary solid built for clipping or for collecting candidates should be released, even after a failure.

The floor and support clipping methods share one pattern: they gather the solids of all neighbours into lists and then hand each whole list to `ClipAgainstSolids` for every element. Nothing between gathering and cutting asks whether a given solid is anywhere near the element. `UpdateIntersectionOfFloor` shows the scale of this, because its comment says that the floor is clipped against every chimney in the document. For supports, one caller passes all supports together with the roofs of the document and all ceilings, so the number of solid pairs grows with the product of those lists.

The second problem is roofs. Both methods add the result of `PrivGetRoofSolidFromActiveFoil` to their list without looking at it. The roof branch of `GetAndUpdateClipSupports` calls the same function and tests `roofSolid != null` before it uses the result, so null is evidently an expected answer. A null entry in the list most likely makes `ClipAgainstSolids` throw. For a floor the room's walls are cut after the chimneys and roofs in the same `try`, so the exception skips the wall cut as well. For a support the roofs come first, so the ceiling cut is lost.

Computability is also treated unevenly. A chimney solid that is not computable is disposed and never used, but a roof solid goes into the same pool without that check, and the solids of supports and ceilings are taken over as they are. I want one rule at the point where solids are chosen for a cut, so that the kind of neighbour no longer matters.

The third problem is lifetime. `computedClippingSolids` and `roofClippingSolids` are cleared and disposed by the last statements of their methods. If building the third roof solid throws, the first two are never released, because control does not reach those statements. In the collector, `roofSolid.Dispose()` follows the bounds comparison, so an exception from `HullSolid` or `GetBounds` skips it. In `GetAndUpdateClipObjects` the merged `cmpSolid` is a copy built only to obtain bounds, and nothing there disposes it at all, even on the normal path.

My approach is to let the lists stay as generous as they are and to choose from them per element. A small function, `SelectReachingSolids`, takes the element's current solids and a list of candidates, skips candidates that are not computable, and keeps those whose bounds intersect the bounds of at least one of the element's solids. It returns null when nothing is left, so the calls keep their familiar null test before `ClipAgainstSolids`. `GetBounds` and `IntersectsBounds` are already what the collectors use, so no new kind of geometry test comes in.

I considered narrowing the lists in the callers instead. That would have to be repeated for every caller, and one list serves several elements at once, so it would still contain solids that matter to one floor and not to the next. The decision belongs where the individual element is known. I also considered testing one merged solid per element, as `GetAndUpdateClipObjects` does, but that needs a copy and a union for each floor. Comparing against each solid's own bounds is cheaper and more precise here, since a cut can only change material that is present.

That argument does not carry over to `GetAndUpdateClipObjects`, so I leave its test on the merged solid. An opening that has already split a ceiling into two solids may lie in the gap between them. Tested against each part separately, it could drop out of the result, and the ceiling would then be recut without it. I therefore keep the union and its bounds, read the bounds once before the loop, and dispose the merged solid in a `finally`.

The moment at which bounds are taken matters. For a floor, the selection has to run after any contour adjustment, because that step may change the solids. Selecting directly before each cut satisfies this, and reading `c.Solids` again for each of the three groups means that material removed by the first group no longer attracts solids from the next. For a support the selection likewise comes after `ConstructSolidGeometry` when `constructSolids` is set. The order of the groups stays: bearers and supports, then chimneys and roofs, then room walls for floors, and roofs before ceilings for supports.

Take a floor whose single solid spans x from 0 to 5, y from 0 to 4 and z from 3.0 to 3.2, in a document with one chimney between x 1 and 2 inside that area and another between x 20 and 21. At present both chimney solids are passed to `ClipAgainstSolids`. With the selection, the first has overlapping bounds and is passed, while the second fails on x and is left out. The resulting floor is the same, because the second chimney has no volume in common with it.

Now add two roofs to that floor, where the first gives a usable solid and the second gives null. The present pool holds four entries, the last of them null, and the cut with that pool probably fails before the wall cut is reached. Under the new lines `AddRoofClippingSolids` adds only the first roof, the pool holds three solids, and the selection works on real solids only. The walls of the room are then considered as usual.

For ownership I split each clipping method in two. `UpdateCeilingIntersection` and `UpdateSupportIntersection` keep their signatures, create the pool for built solids, and dispose it in a `finally` around a new inner method that gathers and cuts. The pool is passed in, so every solid already stored there is released, however the inner method ends. An exception during gathering still reaches the caller as it does today. I prefer this to wrapping the whole body in one more `try`, which would only indent a long loop further.

A chimney solid that is not computable used to be disposed immediately. It now enters the pool and is released with the rest, while the selection makes sure that it never cuts anything. The solids of bearers, supports, walls and ceilings are never put into a disposed pool, because they belong to their elements. The lists returned by the selection only reference solids, so they must not be disposed, and I say so in the summary of that function.

One assumption still has to be checked: `ClipAgainstSolids` should do nothing beyond subtracting the given solids. If it also refreshed some state of the element, skipping the call when nothing reaches the element would skip that refresh too. The fact that it is called several times in a row on one floor suggests that the cuts are cumulative, so I expect the assumption to hold. Bounds that overlap without a real intersection are harmless, because such a solid is simply passed on as before.

Tests should pin down that a distant chimney leaves a floor's solids unchanged and that an overlapping one still cuts it. A roof without a solid, placed in the list beside a valid roof, must not prevent the room's walls from cutting the floor or the ceilings from cutting a support. A further case should make a later roof fail while solids are gathered and check that the earlier ones are disposed and that the exception still arrives. Finally, a ceiling split by an opening should still report that opening from `GetAndUpdateClipObjects`.

@@ -268,10 +268,36 @@
 
             args.ProgressNewSequence(ProgressTextType.ClippingElement, Strings.strFloorPlural, floors.Count);
 
-            // Two pools are kept. elementClippingSolids takes the solids of bearers and supports
-            // and is not disposed here, while computedClippingSolids holds chimney clipping solids
-            // and generated roof solids, which are disposed at the end.
-            SolidCollList elementClippingSolids = null, computedClippingSolids = null;
+            // The chimney and roof solids built for this run are collected in a pool that is owned
+            // here, so they are released even when gathering or clipping throws.
+            SolidCollList computedClippingSolids = new SolidCollList();
+            try
+            {
+                ClipFloorsAgainstNeighbours(args, floors, walls, chimneys, supports, roofs, updateOpenings, adjustContour, computedClippingSolids);
+            }
+            finally
+            {
+                computedClippingSolids.ClearAndDispose();
+            }
+        }
+
+        /// <summary>
+        /// gathers the neighbour solids and clips each floor against those that reach it
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="floors"></param>
+        /// <param name="walls"></param>
+        /// <param name="chimneys"></param>
+        /// <param name="supports"></param>
+        /// <param name="roofs"></param>
+        /// <param name="updateOpenings"></param>
+        /// <param name="adjustContour"></param>
+        /// <param name="computedClippingSolids">receives the built solids; disposed by the caller</param>
+        private static void ClipFloorsAgainstNeighbours(UpdateIntersectionArgs args, BaseObjectCollList floors, BaseObjectCollList walls, BaseObjectCollList chimneys, BaseObjectCollList supports, BaseObjectCollList roofs, bool updateOpenings, bool adjustContour, SolidCollList computedClippingSolids)
+        {
+            // elementClippingSolids takes the solids of bearers and supports. They belong to their
+            // elements and are never disposed here.
+            SolidCollList elementClippingSolids = null;
             if (walls != null && walls.Count > 0)
             {
                 foreach (IBaseObject o in walls)
@@ -292,16 +318,10 @@
                 foreach (IBaseObject o in chimneys)
                 {
                     Solid s = ((BaseChimney)o).ClippingSolid;
-                    // A chimney solid that cannot be computed is disposed at once and is not used
-                    // for clipping.
-                    if (!s.IsComputable)
-                        s.Dispose();
-                    else
-                    {
-                        if (computedClippingSolids == null)
-                            computedClippingSolids = new SolidCollList();
+                    // A chimney solid that cannot be computed is pooled only to be released with
+                    // the others; SelectReachingSolids never picks it for a cut.
+                    if (s != null)
                         computedClippingSolids.Add(s);
-                    }
                 }
             }
             if (supports != null && supports.Count > 0)
@@ -314,18 +334,7 @@
                     elementClippingSolids.AddRange(s.Solids);
                 }
             }
-            if (roofs != null && roofs.Count > 0)
-            {
-                // One roof solid, the part above the construction layer built from the active
-                // foil, is generated for each roof.
-                if (computedClippingSolids == null)
-                    computedClippingSolids = new SolidCollList(roofs.Count);
-                foreach (IBaseObject o in roofs)
-                {
-                    BaseRoof r = (BaseRoof)o;
-                    computedClippingSolids.Add(AECManager.PrivGetRoofSolidFromActiveFoil(args.Environment, r, eRoofSolidTyp.AboveConstructionLayer, true, false, false));
-                }
-            }
+            AddRoofClippingSolids(args.Environment, roofs, computedClippingSolids);
 
             foreach (IBaseObject o in floors)
             {
@@ -378,12 +387,17 @@
 
                         // Clipping runs in a fixed order: bearers and supports first, then
                         // chimneys and roofs, then the room's walls.
-                        if (elementClippingSolids != null)
-                            c.ClipAgainstSolids(elementClippingSolids);
-                        if (computedClippingSolids != null)
-                            c.ClipAgainstSolids(computedClippingSolids);
-                        if (otherWallsClippingSolids != null)
-                            c.ClipAgainstSolids(otherWallsClippingSolids);
+                        // The reaching solids are chosen right before each step, because the
+                        // contour adjustment and the earlier cuts change the floor's solids.
+                        SolidCollList reachingSolids = SelectReachingSolids(c.Solids, elementClippingSolids);
+                        if (reachingSolids != null)
+                            c.ClipAgainstSolids(reachingSolids);
+                        reachingSolids = SelectReachingSolids(c.Solids, computedClippingSolids);
+                        if (reachingSolids != null)
+                            c.ClipAgainstSolids(reachingSolids);
+                        reachingSolids = SelectReachingSolids(c.Solids, otherWallsClippingSolids);
+                        if (reachingSolids != null)
+                            c.ClipAgainstSolids(reachingSolids);
                     }
                     catch (Exception ex)
                     {
@@ -396,11 +410,56 @@
                     }
                 }
             }
-
-            // The generated chimney and roof solids are released once every floor is done; bearer,
-            // support and wall solids are not disposed.
-            if (computedClippingSolids != null)
-                computedClippingSolids.ClearAndDispose();
+        }
+
+        /// <summary>
+        /// Builds the solid above the construction layer for each roof and adds it to builtSolids,
+        /// whose owner disposes it. Roofs that yield no solid are left out.
+        /// </summary>
+        private static void AddRoofClippingSolids(BEnvironment env, BaseObjectCollList roofs, SolidCollList builtSolids)
+        {
+            if (roofs == null)
+                return;
+
+            foreach (IBaseObject o in roofs)
+            {
+                BaseRoof roof = (BaseRoof)o;
+                Solid roofSolid = AECManager.PrivGetRoofSolidFromActiveFoil(env, roof, eRoofSolidTyp.AboveConstructionLayer, true, false, false);
+                if (roofSolid != null)
+                    builtSolids.Add(roofSolid);
+            }
+        }
+
+        /// <summary>
+        /// Picks the computable candidates whose bounds intersect the bounds of at least one of the
+        /// element's solids, in their given order. The result only references the candidates and
+        /// must not be disposed; it is null when no candidate reaches the element.
+        /// </summary>
+        private static SolidCollList SelectReachingSolids(System.Collections.IEnumerable elementSolids, System.Collections.IEnumerable candidates)
+        {
+            if (elementSolids == null || candidates == null)
+                return null;
+
+            List<IBounds> elementBounds = new List<IBounds>();
+            foreach (Solid s in elementSolids)
+                elementBounds.Add(s.GetBounds());
+
+            SolidCollList reachingSolids = null;
+            foreach (Solid candidate in candidates)
+            {
+                if (!candidate.IsComputable)
+                    continue;
+
+                IBounds candidateBounds = candidate.GetBounds();
+                if (elementBounds.Any(b => b.IntersectsBounds(candidateBounds)))
+                {
+                    if (reachingSolids == null)
+                        reachingSolids = new SolidCollList();
+                    reachingSolids.Add(candidate);
+                }
+            }
+
+            return reachingSolids;
         }
 
         /// <summary>
@@ -419,9 +478,9 @@
 
             BEnvironment env = args.Environment;
 
-            // The floor is clipped against the upstand beams and supports of its story and against
-            // every chimney in the document, with openings updated and the contour adjusted; no
-            // roofs are passed.
+            // The upstand beams and supports of the floor's story and every chimney in the document
+            // are candidates, and those whose bounds reach the floor cut it. Openings are updated
+            // and the contour is adjusted; no roofs are passed.
             BStory story = GetStoryFromFoil(floor.Document, floor.Foil);
             BaseObjectCollList self = new BaseObjectCollList(2);
             self.Add(floor);
@@ -554,11 +613,17 @@
                                     Solid roofSolid = AECManager.PrivGetRoofSolidFromActiveFoil(env, roof, eRoofSolidTyp.AboveConstructionLayer, true, false, false);
                                     if (roofSolid != null)
                                     {
-                                        IBounds supportBounds = support.HullSolid.GetBounds();
-                                        IBounds roofBounds = roofSolid.GetBounds();
-                                        if (supportBounds.IntersectsBounds(roofBounds))
-                                            AECManager.AddUnique(content, support);
-                                        roofSolid.Dispose();
+                                        try
+                                        {
+                                            IBounds supportBounds = support.HullSolid.GetBounds();
+                                            IBounds roofBounds = roofSolid.GetBounds();
+                                            if (supportBounds.IntersectsBounds(roofBounds))
+                                                AECManager.AddUnique(content, support);
+                                        }
+                                        finally
+                                        {
+                                            roofSolid.Dispose();
+                                        }
                                     }
                                 }
                             }
@@ -617,18 +682,33 @@
 
             args.ProgressNewSequence(ProgressTextType.ClippingElement, Strings.strSupports, supports.Count);
 
-            // Roof solids are generated here and disposed at the end, while ceiling solids are the
-            // ceilings' own and are not disposed.
-            SolidCollList ceilingClippingSolids = null, roofClippingSolids = null;
-            if (roofs != null && roofs.Count > 0)
-            {
-                roofClippingSolids = new SolidCollList(roofs.Count);
-                foreach (IBaseObject o in roofs)
-                {
-                    BaseRoof roof = (BaseRoof)o;
-                    roofClippingSolids.Add(AECManager.PrivGetRoofSolidFromActiveFoil(args.Environment, roof, eRoofSolidTyp.AboveConstructionLayer, true, false, false));
-                }
-            }
+            // The roof solids built for this run are owned here and released in every case.
+            SolidCollList roofClippingSolids = new SolidCollList();
+            try
+            {
+                ClipSupportsAgainstNeighbours(args, supports, roofs, ceilings, constructSolids, roofClippingSolids);
+            }
+            finally
+            {
+                roofClippingSolids.ClearAndDispose();
+            }
+        }
+
+        /// <summary>
+        /// gathers the roof and ceiling solids and clips each support against those that reach it
+        /// </summary>
+        /// <param name="args"></param>
+        /// <param name="supports"></param>
+        /// <param name="roofs"></param>
+        /// <param name="ceilings"></param>
+        /// <param name="constructSolids"></param>
+        /// <param name="roofClippingSolids">receives the built solids; disposed by the caller</param>
+        private static void ClipSupportsAgainstNeighbours(UpdateIntersectionArgs args, BaseObjectCollList supports, BaseObjectCollList roofs, BaseObjectCollList ceilings, bool constructSolids, SolidCollList roofClippingSolids)
+        {
+            AddRoofClippingSolids(args.Environment, roofs, roofClippingSolids);
+
+            // Ceiling solids are the ceilings' own and are not disposed.
+            SolidCollList ceilingClippingSolids = null;
             if (ceilings != null && ceilings.Count > 0)
             {
                 ceilingClippingSolids = new SolidCollList();
@@ -653,10 +733,12 @@
                     // Roofs then cut before ceilings.
                     if (constructSolids)
                         support.ConstructSolidGeometry();
-                    if (roofClippingSolids != null)
-                        support.ClipAgainstSolids(roofClippingSolids);
-                    if (ceilingClippingSolids != null)
-                        support.ClipAgainstSolids(ceilingClippingSolids);
+                    SolidCollList reachingSolids = SelectReachingSolids(support.Solids, roofClippingSolids);
+                    if (reachingSolids != null)
+                        support.ClipAgainstSolids(reachingSolids);
+                    reachingSolids = SelectReachingSolids(support.Solids, ceilingClippingSolids);
+                    if (reachingSolids != null)
+                        support.ClipAgainstSolids(reachingSolids);
                 }
                 catch (Exception ex)
                 {
@@ -669,9 +751,6 @@
                     args.Document.ViewManInsert(support, false);
                 }
             }
-
-            if (roofClippingSolids != null)
-                roofClippingSolids.ClearAndDispose();
         }
 
         // updates the intersections of support area
@@ -811,24 +890,33 @@
                     return;
                 // The ceiling's solids are merged into one solid so that a single bounds test
                 // covers all of them.
+                // The merged solid also spans the gaps that openings have already cut, and it is a
+                // temporary copy that is released after the comparison.
                 Solid cmpSolid = new Solid(ceiling.Solids[0]);
-                for (int i = 1; i < ceiling.Solids.Count; i++)
-                    cmpSolid.Union(ceiling.Solids[i]);
-
-                foreach (BaseOpening bOpening in floors)
-                {
-                    // Only openings with a solid are checked, and openings whose parent is a wall
-                    // are left out.
-                    if (bOpening.OpeningSolid != null)
-                        if (!(bOpening.Parent is BaseWall))
-                        {
-                            // Only bounds are compared, so an opening whose bounds overlap the
-                            // ceiling's bounds is added even if the two solids never meet.
-                            IBounds wallBounds = bOpening.OpeningSolid.GetBounds();
-                            IBounds ceilingBounds = cmpSolid.GetBounds();
-                            if (wallBounds.IntersectsBounds(ceilingBounds))
-                                AECManager.AddUnique(content, bOpening);
-                        }
+                try
+                {
+                    for (int i = 1; i < ceiling.Solids.Count; i++)
+                        cmpSolid.Union(ceiling.Solids[i]);
+                    IBounds ceilingBounds = cmpSolid.GetBounds();
+
+                    foreach (BaseOpening bOpening in floors)
+                    {
+                        // Only openings with a solid are checked, and openings whose parent is a
+                        // wall are left out.
+                        if (bOpening.OpeningSolid != null)
+                            if (!(bOpening.Parent is BaseWall))
+                            {
+                                // Only bounds are compared, so an opening whose bounds overlap the
+                                // ceiling's bounds is added even if the two solids never meet.
+                                IBounds wallBounds = bOpening.OpeningSolid.GetBounds();
+                                if (wallBounds.IntersectsBounds(ceilingBounds))
+                                    AECManager.AddUnique(content, bOpening);
+                            }
+                    }
+                }
+                finally
+                {
+                    cmpSolid.Dispose();
                 }
             }
         }
